Expense report images are only found when a document is filed against the exact expense line. The search always requires both the expense number and the line number to match, so a receipt filed for the whole report, under the expense number but not against that line, is never found. The user just gets an empty result and the diagnostic text. I want an opt-in setting: when nothing matches the line, look again across the whole expense report and use those results in the usual way. Existing callers that don't ask for this must behave exactly as they do today.

Today the expense report branch of getFilestreamImageWS logs in, builds one XML request for the company's "_IA" cabinet and sends it to UniversalSearch. The request has two EQ conditions, one on "Expense No" and one on "Line No". The result is parsed and its /documents/document nodes are counted. More than one node opens the ViewMultiImages picker. Exactly one node goes through FindSingleDocument and becomes the URL. Zero nodes fall through both branches, so URL stays empty and the caller gets only the trace in doc. The line condition is always present, and that is the gap: the only search the code can make requires a match on the line.

I want a second, wider search, and only when the first one finds nothing. If I simply dropped the line condition, lines that do have their own document would start returning every document on the report and open the picker every time. That would make the common case worse. A fallback keeps the precise answer whenever one exists.

It should also be opt-in. The only known caller builds the object with the four-argument constructor and then calls getFilestreamImageWS. Nothing in the current setup records says whether a site files documents per line or per report. So I add a bool field, searchWholeReport, that stays false under the existing constructor, plus a five-argument overload that chains to the old constructor and sets the flag. The caller's lines compile unchanged and keep today's behaviour. A site that wants the wider search can pass true.

The XML is currently assembled inline. Writing the same string-building a second time with one field missing would copy the SecurityElement.Escape handling and the cabinet naming. Instead I move the construction into a private helper, buildExpenseSearch, which takes a withLine flag and emits the "Line No" field only when that flag is true. The first search calls it with true and produces exactly the string built today, so the request the service receives does not change. The escaping comment moves with the code.

The fallback sits right after nodeList is first selected. If the count is zero and searchWholeReport is set, it rebuilds the request without the line, calls UniversalSearch again with the same SID and the same third argument, appends its messages and the calling XML to method the same way the first search does, and reloads xmlDoc and nodeList from the new Result. Result is reassigned on purpose: the multi-match branch hands Result to ViewMultiImages, so the picker must get the wider list and not the empty one. The code after this point is untouched, so the single-match lookup, the picker, the logout and the clearing of URL and method for several matches all run as before on whichever list came back.

Edge cases. If the wider search also finds nothing, the count stays zero and the outcome is the same as today, except the trace now holds both searches. If the second response is not valid XML, LoadXml throws into the existing catch, which still logs out. The Payables branch calls SearchSingleDocumentEx with no line at all, so it needs no change.

Take expense "EXP0001", line 2, where the first response has no document nodes. Today nodeList.Count is 0, URL is "", and doc ends up with the login, search and logout messages. With the flag on, a second request goes out with only the "Expense No" field. If that response has one document node, FindSingleDocument runs and URL becomes WSPath.Trim() plus the returned path. If it has three, the picker opens with that list, and URL and method are cleared as they already are for several matches. With the flag off, or through the old constructor, the same input still gives "".

A test should check that buildExpenseSearch with withLine true returns exactly the old string for a given company, expense number and line. With withLine false, the output should have no "Line No" field. The escaping of the company ID and the expense number should survive in both forms. A test against a stubbed service should show that the second UniversalSearch call happens only when the flag is set and the first count is zero.

@@ -31,6 +31,11 @@
     static ViewMultiImages _ViewMultiImages;
     int timeout;
     /// <summary>
+    /// When set, an expense line with no matching document is searched again by expense number
+    /// alone. Off unless the five-argument constructor asks for it.
+    /// </summary>
+    bool searchWholeReport;
+    /// <summary>
     /// The timeout text comes from a setup field; text Convert.ToInt32 rejects, such as blank or
     /// non-numeric, falls back to 80000.
     /// </summary>
@@ -48,6 +53,33 @@
         this.timeout = 80000;
 
       }
+    }
+    /// <summary>
+    /// Same as the four-argument constructor, but lets expense report lookups fall back to the
+    /// whole report when the line itself has no document.
+    /// </summary>
+    public getImageFS(string dbName, string Name, string pWord, string timeout, bool searchWholeReport)
+      : this(dbName, Name, pWord, timeout)
+    {
+      this.searchWholeReport = searchWholeReport;
+    }
+    /// <summary>
+    /// Builds the UniversalSearch request for an expense report in the company's "_IA" cabinet.
+    /// The line number condition is left out when withLine is false, so every document filed
+    /// under the expense number matches.
+    /// </summary>
+    string buildExpenseSearch(string comp, string vnumber, int line, bool withLine)
+    {
+      string XMLDoc = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>";
+      XMLDoc += "<!-- NOTE: op can be: EQ LT GT LIKE BETWEEN STARTSWITH ENDSWITH -->";
+      // Company ID and expense number pass through SecurityElement.Escape so characters
+      // like & or quotes cannot break the attribute values.
+      XMLDoc += "<cabinet name=\"" + System.Security.SecurityElement.Escape(comp.Trim()) + "_IA\">";
+      XMLDoc += "<field name=\"Expense No\" op=\"EQ\" value1=\"" + System.Security.SecurityElement.Escape(vnumber.Trim()) + "\" value2=\"\" />";
+      if (withLine)
+        XMLDoc += "<field name=\"Line No\" op=\"EQ\" value1=\"" + line.ToString().Trim() + "\" value2=\"\" />";
+      XMLDoc += "</cabinet>";
+      return XMLDoc;
     }
     /// <summary>
     /// Returns an empty string when nothing is found or a step throws; exceptions are caught and
@@ -135,14 +167,7 @@
               method += ";ErrMsg:" + ErrMsg ;
               method = method + ";ServerMsg:" + serverMsg ;
 
-              string XMLDoc = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>";
-              XMLDoc += "<!-- NOTE: op can be: EQ LT GT LIKE BETWEEN STARTSWITH ENDSWITH -->";
-              // Company ID and expense number pass through SecurityElement.Escape so characters
-              // like & or quotes cannot break the attribute values.
-              XMLDoc += "<cabinet name=\"" + System.Security.SecurityElement.Escape(comp.Trim()) + "_IA\">";
-              XMLDoc += "<field name=\"Expense No\" op=\"EQ\" value1=\"" + System.Security.SecurityElement.Escape(vnumber.Trim()) + "\" value2=\"\" />";
-              XMLDoc += "<field name=\"Line No\" op=\"EQ\" value1=\"" + line.ToString().Trim() + "\" value2=\"\" />";
-              XMLDoc += "</cabinet>";
+              string XMLDoc = buildExpenseSearch(comp, vnumber, line, true);
 
               Result = filed.UniversalSearch(SID, XMLDoc, 1, ref ErrMsg, ref serverMsg);
               method += "LoginMsg:" + ErrMsg ;
@@ -155,6 +180,19 @@
               // period; malformed XML throws into the catch, which still logs out.
               xmlDoc.LoadXml(Result);
               XmlNodeList nodeList = xmlDoc.SelectNodes("/documents/document");
+
+              // No document on the line itself: when enabled, search again for the whole
+              // expense report so documents filed under the expense number alone are found.
+              if (nodeList.Count == 0 && searchWholeReport)
+              {
+                XMLDoc = buildExpenseSearch(comp, vnumber, line, false);
+                Result = filed.UniversalSearch(SID, XMLDoc, 1, ref ErrMsg, ref serverMsg);
+                method += "ReportSearchMsg:" + ErrMsg ;
+                method += "ServerMsg:" + serverMsg ;
+                method += "Calling xml:" + XMLDoc + "Result:" + Result ;
+                xmlDoc.LoadXml(Result);
+                nodeList = xmlDoc.SelectNodes("/documents/document");
+              }
 
 
               // More than one match opens the picker form, which repeats login and lookup itself
